SeekingAuraProjectile ignores its target-holding settings. Once the aura has a valid target it never scans again, so it chases that enemy however far it runs, and neither the hold radius nor stickToCurrentTarget makes any difference. Make both work. With holding on, the aura should let go of a target beyond the hold radius and take another in range, or idle. With holding off, every scan should choose afresh. A target given at launch from farther away must still be chased until it first comes within that radius. Switching between live targets must not restart acceleration, and a lost target should be replaced immediately.

The scan in Update sits behind a check that the current target is not valid. As long as the aura has a living target, the other branch runs, and all it does is clear _forceScanRequested. So ScanForTarget is only ever entered when there is nothing worth holding.

That makes the first half of ScanForTarget dead in practice. It asks whether stickToCurrentTarget is on and the current target is valid, then compares the distance with a hold radius and releases the target when it is beyond it. Its only caller has just established that the target is invalid, so the condition fails every time. The hold radius is written down correctly but never consulted.

Two settings are therefore inert. stickinessMultiplier only feeds that unreachable radius, and stickToCurrentTarget behaves the same on or off: the aura keeps its enemy until it dies or otherwise becomes invalid. A designer who unticks the box expects the aura to turn to whoever is best placed now, and gets a permanent lock instead.

Take the numbers from the comment in the scan: a search range of 10 and a stickiness multiplier of 1.25 give a hold radius of 12.5. Suppose the target runs to 15 while another enemy stands at 4. Under the present lines the target is still valid, no scan happens, and the aura keeps following the one at 15. Under the new lines the next due scan finds 15 greater than 12.5, queries around the aura, and should move to the enemy at 4.

With holding switched off, picture the current target at 6 and a second enemy, of equal standing, walking up to 3. Today nothing changes. Afterwards the next scan asks the query again and should get the enemy at 3. With holding on, the target at 6 is inside 12.5 and stays, which is exactly the distinction the setting promises.

The smallest fix would be to drop the validity check in Update and let the existing block run. I don't want to stop there, because it brings three side effects: launch targets picked from far away would be dropped, acceleration would restart on every switch, and a lost target could wait for the interval. So I let Update decide when to scan, and move the question of keeping the target into its own method, KeepsCurrentTarget.

The launch target matters most. Launch accepts whatever living target the weapon passes, and nothing there compares its distance with searchRange. A weapon can probably aim from farther than the aura itself searches. With a launch target at 20 and a hold radius of 12.5, a plain check would discard it on the first Update, since the first scan is due immediately. Today that target is chased, and this has to keep working.

I handle that with a flag, _launchTargetPending, which is true while the launch target has not yet been seen inside the hold radius. While it is set and the target is still outside, the scan keeps the target, whatever stickToCurrentTarget says. The first scan that finds it inside clears the flag, and from then on the ordinary rules apply. If holding is off, that same scan may already choose someone else, which is what switching it off means.

The flag must not leak to another target or another life. SetCurrentTarget clears it on every real change, so a target found by a scan never inherits the exemption. Launch then sets it after assigning the target, from whether there is one at all. That order matters, because the assignment itself would wipe a value set earlier, and deriving it from _currentTarget also covers a dead or null launch target.

Speed is the second side effect. SetCurrentTarget zeroes _currentMoveSpeed for every new target, which is harmless when a new target only follows a loss. Once scans can switch between living enemies, an interval of 0.2 s with frequent switches would keep pulling the aura back to a standstill, and in a dense crowd it might never get up to speed. So I keep the speed when a live target is swapped directly for another live one, and still start from rest after a loss.

For that to work the scan must not pass through null on the way. The old block released the target before running the query; the new scan queries first and assigns the result once. If the query returns the same enemy, the early return in SetCurrentTarget leaves the subscription and speed alone. If it finds nobody, null is assigned and the aura has no target until a later scan succeeds, so letting go without a replacement means idling.

The third side effect is timing. Under the old condition, a target that became invalid without a Died event after being held for a while was replaced on the next Update, because _nextScanTime had long passed. With scans now running on a steady interval, that replacement could be delayed. I therefore test explicitly for a target that is set but no longer valid and scan at once. To keep this from repeating every frame, a query result that fails the same validity check is treated as no target.

The cost stays modest. With holding on and the enemy in range, a due scan is one distance comparison and returns before any grid query. Queries on a living target happen only when holding is off or the target has escaped, and then at most once per interval. On the outside, the link effect that follows this aura reads its EndTime and Owner and resizes its box, and none of that depends on which target is held.

A test should pin the boundary: with a hold radius of 12.5, a target at exactly 12.5 stays, since the comparison includes equality, and one just beyond goes. It should also check that a launch target at 20 is kept, then released once it has been seen inside and escapes again. Further cases are holding off with a nearer newcomer, speed preserved across a live switch but zero after a death, and a deactivated target replaced on the next Update. The header comment needs its rescan wording corrected too.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled aura toward an enemy and damages every enemy inside a cylinder or an oriented box
  * on a fixed tick. Launch resets all per-life state and sets _launched. Update then runs in a
- * fixed order each frame: fade check, lifetime check, rescan when the target is invalid, movement,
+ * fixed order each frame: fade check, lifetime check, target scan (on its interval, or at once when
+ * the target is lost), movement,
  * optional entry damage, and periodic tick damage. The current target carries a Died subscription,
  * so it is only ever changed through SetCurrentTarget. Each hit pulls _endTime earlier. After the
  * fade, Finish hands the object back to the pool, and ResetState clears references for reuse.
@@ -113,6 +114,11 @@
     /// Set when the target dies so the next Update rescans without waiting for _nextScanTime.
     /// </summary>
     bool  _forceScanRequested;
+    /// <summary>
+    /// True until a scan first finds the target passed to Launch inside the hold radius. Until then
+    /// it is chased from any distance, because a weapon may pick it from beyond searchRange.
+    /// </summary>
+    bool  _launchTargetPending;
 
     /// <summary>
     /// The box centre and half extents are in local space and are converted to world space on every
@@ -185,6 +191,9 @@
         else
             SetCurrentTarget(null);
 
+        // Set after the assignment above, because SetCurrentTarget clears it on every change.
+        _launchTargetPending = _currentTarget != null;
+
         _launched = true;
         // Clearing this stops a reused instance from remembering entrants from its previous life.
         _inside.Clear();
@@ -261,20 +270,14 @@
             return;
         }
 
-        // A scan runs only while the target is invalid. A valid target cancels any pending forced
-        // scan.
-        if (!IsValidTarget(_currentTarget))
-        {
-            if (_forceScanRequested || now >= _nextScanTime)
-            {
-                _forceScanRequested = false;
-                ScanForTarget();
-                _nextScanTime = now + Mathf.Max(0.02f, scanInterval);
-            }
-        }
-        else
+        // Scans run on their interval with or without a target, and ScanForTarget decides whether
+        // the current one stays. A dead, destroyed or deactivated target is replaced at once.
+        bool targetLost = _currentTarget != null && !IsValidTarget(_currentTarget);
+        if (targetLost || _forceScanRequested || now >= _nextScanTime)
         {
             _forceScanRequested = false;
+            ScanForTarget();
+            _nextScanTime = now + Mathf.Max(0.02f, scanInterval);
         }
 
         MoveTowardsTarget();
@@ -307,27 +310,40 @@
     }
 
     /// <summary>
-    /// Поиск новой цели в расширенном радиусе (с приоритетом элит).
-    /// Не сбрасывает текущую цель, если она всё ещё в расширенном радиусе удержания или предварительного захвата.
+    /// Decides at each scan whether the current target stays. With stickToCurrentTarget it stays
+    /// while inside the hold radius; without it, every scan chooses afresh. A launch target that has
+    /// not yet been inside the hold radius stays either way.
+    /// </summary>
+    bool KeepsCurrentTarget()
+    {
+        if (!IsValidTarget(_currentTarget)) return false;
+
+        // The hold radius uses the largest multiplier; with defaults, 10 × max(1.25, 1, 1) =
+        // 12.5.
+        float holdRadius = Mathf.Max(0.1f, searchRange) * Mathf.Max(stickinessMultiplier, preAcquireMultiplier, 1f);
+        Vector3 offset = DamageableAimPoint.Get(_currentTarget) - transform.position;
+        bool inHoldRadius = offset.sqrMagnitude <= holdRadius * holdRadius;
+
+        if (_launchTargetPending)
+        {
+            if (!inHoldRadius) return true;
+            // From here on the launch target is held or dropped like any other.
+            _launchTargetPending = false;
+        }
+
+        return stickToCurrentTarget && inHoldRadius;
+    }
+
+    /// <summary>
+    /// Поиск цели в радиусе захвата (с приоритетом элит).
+    /// Если текущая цель не удерживается, она заменяется найденной или отпускается, когда рядом никого нет.
     /// </summary>
     void ScanForTarget()
     {
+        if (KeepsCurrentTarget()) return;
+
         // The acquire radius is searchRange times at least 1; with defaults, 10 × max(1, 1) = 10.
         float preRadius = Mathf.Max(0.1f, searchRange) * Mathf.Max(1f, preAcquireMultiplier);
-
-        // Текущая цель всё ещё рядом — не пересканируем.
-        if (stickToCurrentTarget && IsValidTarget(_currentTarget))
-        {
-            // The hold radius uses the largest multiplier; with defaults, 10 × max(1.25, 1, 1) =
-            // 12.5.
-            float stickRadius = Mathf.Max(0.1f, searchRange) * Mathf.Max(stickinessMultiplier, preAcquireMultiplier, 1f);
-            float stickRadiusSqr = stickRadius * stickRadius;
-            if ((DamageableAimPoint.Get(_currentTarget) - transform.position).sqrMagnitude <= stickRadiusSqr)
-                return;
-
-            // Стикинесс-цель ушла за расширенный радиус — отпускаем.
-            SetCurrentTarget(null);
-        }
 
         // With no owner, the team passed to the query is the value cast from -1.
         var ownerTeam = _owner != null ? _owner.Team : (PlayerTeam)(-1);
@@ -337,7 +353,8 @@
         var newTarget = SpatialGridQuery.FindNearestEnemyWithElitePriority(
             transform.position, preRadius, eliteRadius, ownerTeam);
 
-        SetCurrentTarget(newTarget);
+        // An invalid result counts as none; otherwise Update would see a lost target every frame.
+        SetCurrentTarget(IsValidTarget(newTarget) ? newTarget : null);
     }
 
     /// <summary>Установить текущую цель с подпиской на её гибель.</summary>
@@ -346,6 +363,10 @@
         // The early return prevents a second Died subscription to the same target.
         if (_currentTarget == newTarget) return;
 
+        // Only the target passed to Launch may be chased from beyond the hold radius.
+        _launchTargetPending = false;
+        bool switchingLive = newTarget != null && IsValidTarget(_currentTarget);
+
         if (_currentTarget != null)
             _currentTarget.Died -= OnCurrentTargetDied;
 
@@ -354,8 +375,10 @@
         if (_currentTarget != null)
         {
             _currentTarget.Died += OnCurrentTargetDied;
-            // Resetting speed makes the aura accelerate again from rest toward each new target.
-            _currentMoveSpeed = 0f;
+            // The aura accelerates from rest toward a new target, except when it switches straight
+            // from one live target to another; frequent switches would otherwise keep it slow.
+            if (!switchingLive)
+                _currentMoveSpeed = 0f;
         }
     }
 
